The resource test only checks "Save As" for the text resource, so nothing guards the path where a binary resource such as the PNG is written out. A change that converted or re-encoded bytes on save would go unnoticed. The test also writes a new uniquely named file into the sample directory on every run and never removes it, so the samples fill up with copies. Saving should also be checked for the image resource: its bytes must match the source, and it must be the image the viewer showed. Saved copies should be gone once the test finishes.

The first test views three resources and then saves one of them. After selecting readme.txt it presses F12. The driver answers the "Save As" dialog with the sample directory and a fresh name of the form "saved-" plus a GUID in "N" format plus ".txt". The test then compares the written file with resources/readme.txt under Sample.Directory. That is the only save the test makes. The PNG resource is only viewed: the test checks that the PictureBox image is 24 by 16 pixels.

There are two gaps here. A text file survives almost any byte-handling mistake in a save path, such as a stray encoding step or a newline conversion, because the sample text is plain ASCII on one line. A PNG does not survive those. The one resource that would expose such a fault is never saved. The second gap is the file left behind. Each run leaves a saved-<32 hex digits>.txt in Sample.Directory. The GUID keeps an old copy from making the compare pass, but nothing ever deletes it, so the sample directory keeps growing.

I want the save to become a small helper next to ViewerText, since the same dialog dance is now needed twice. The helper takes the program and an extension, builds the fresh name and the full path, and presses F12 through a new Driver with the same Then("Save As", Driver.Choose(Sample.Directory, "Lib.dll", saved)) call the test uses today. It then reads the bytes back. A finally block deletes the file if it exists, so even a failing compare further up cannot leave it behind, because the bytes are already in memory by then. The helper returns bytes rather than a path so the caller never has a file to forget.

I considered keeping the save inline and adding a second inline block for the PNG. That would repeat the dialog code and the name scheme, and it would still need cleanup written twice. A helper keeps the GUID comment in one place, next to the only code it describes. I also considered deleting at the end of the test with a plain statement. That is skipped as soon as an assertion throws, so the file would stay on exactly the runs where somebody wants to look. try/finally inside the helper avoids that.

The extension is a parameter because a PNG saved as ".txt" would be a strange file to leave in a dialog. Whether the program's dialog filter cares about the extension still has to be checked. Passing the matching one keeps the dialog input natural in either case. The "Lib.dll" argument to Driver.Choose stays exactly as it is today; I don't change how the driver fills the dialog.

For the PNG I want two checks. The first is that the saved bytes equal resources/logo.png in the sample directory. The readme source sits in Sample.Directory/resources, so the logo source is probably alongside it under the same resource name. The second is that the saved bytes decode to the same size the viewer showed. To tie the two together I keep the PictureBox image size from the viewing step in a local, shownSize, and still assert it equals 24 by 16 as today. Later I decode the saved bytes with Image.FromStream over a MemoryStream and compare that image's size to shownSize. The stream and the image go in using blocks. The image needs its stream open while it is read, so the usings nest and the assertion sits inside them. System.Drawing and System.IO are already imported, so no new using directive is needed.

Take an example run under the present lines. After the test, Sample.Directory holds one new file, say saved-3f2a…e1.txt. Its content is "Hello from the text resource.", the same bytes as resources/readme.txt, and it stays there. Ten runs leave ten such files. The PNG is never written, so a save path that, say, turned every lone 0x0A into 0x0D 0x0A would pass. The readme has no newline to change.

Under the new lines the readme compare is the same assertion on the same bytes. The only difference is that the bytes come back from the helper and the .txt file is gone before the next statement runs. Then logo.png is selected and saved as saved-<guid>.png. With the newline fault above, the PNG signature bytes 0x0D 0x0A 0x1A 0x0A would come out with 0x0A expanded. The byte compare against resources/logo.png fails, and the decode would fail too. With a correct save both pass: the bytes match, and the decoded image is 24 by 16, equal to shownSize. The .png file is deleted as well, so the directory ends the test as it started.

No check is dropped or loosened. The 24 by 16 assertion stays and only reads through a local. The viewer text checks, the disposal check on the replaced TextBox and the readme byte compare all stay. The order changes slightly, because the PNG save comes after the readme save, at the very end of the test. Nothing after the save block depends on which node is selected, so that is safe. The other two tests are untouched.

One edge case is the order of selecting and saving. The viewer shows the one-byte view from ShowBytes when the readme is selected, and the logo is selected while the viewer still shows that view. This continues to pin down that F12 saves the selected node and not whatever the viewer last showed, now for two different resources. If a save fails, File.ReadAllBytes throws FileNotFoundException inside the try. The finally finds no file and does nothing, and the test fails with that exception, as it does today.

The file's opening comment says the tests cover viewing and saving resources. I extend it to say that both the text and the image resource are saved and that the saved copies are removed again. The comment that explained F12 and the byte compare moves into the helper's summary and body, so it stays true where the code now lives.

@@ -1,8 +1,9 @@
 /*
  * Drives the running program through ProgramFixture and Driver: it opens sample assemblies,
  * selects tree nodes by their path of labels, presses keys or context-menu items, then reads what
- * the window shows. The tests cover viewing and saving resources, listing member dependencies, and
- * the go-to commands.
+ * the window shows. The tests cover viewing and saving resources (both the text and the image
+ * resource, with every saved copy removed again), listing member dependencies, and the go-to
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
 		return Driver.Find<TextBox>(Driver.Find<PreviewPanel>(program.Window)).Text;
 	}
 
+	/// <summary>
+	/// Saves the selected resource node with F12 under a name that is new on each run, reads back
+	/// the bytes that the "Save As" dialog wrote into the sample directory, and removes the file
+	/// again, so that no run leaves saved copies behind among the samples.
+	/// </summary>
+	private static byte[] SaveSelected(ProgramFixture program, string extension)
+	{
+		// The name is new on each run, so a file left behind by an earlier run cannot make the
+		// byte compare pass.
+		string saved = "saved-" + Guid.NewGuid().ToString("N") + extension;
+		string path = Path.Combine(Sample.Directory, saved);
+		try
+		{
+			// F12 opens a "Save As" dialog, which the driver fills with the sample directory and
+			// the new name.
+			new Driver()
+				.Then("Save As", Driver.Choose(Sample.Directory, "Lib.dll", saved))
+				.Run(delegate { Driver.Key(program, Keys.F12); });
+			return File.ReadAllBytes(path);
+		}
+		finally
+		{
+			// The bytes are already read, so the file goes even when a later compare fails.
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+	}
+
 	[Fact]
 	public void ResourcesShowInTheViewerAndSaveAsWritesTheirBytes()
 	{
@@ -33,7 +64,8 @@
 			Driver.Select(program, "Lib", "Resources", "logo.png");
 			Driver.Key(program, Keys.Enter);
 			// The PNG resource shows as an image of 24 by 16 pixels.
-			Assert.Equal(new Size(24, 16), Driver.Find<PictureBox>(program.Window).Image.Size);
+			Size shownSize = Driver.Find<PictureBox>(program.Window).Image.Size;
+			Assert.Equal(new Size(24, 16), shownSize);
 
 			Driver.Select(program, "Lib", "Resources", "readme.txt");
 			Driver.Key(program, Keys.Enter);
@@ -50,16 +82,21 @@
 			viewer.ShowBytes(new byte[1]);
 			Assert.True(shown.IsDisposed);
 
-			// The name is new on each run, so a file left behind by an earlier run cannot make the
-			// byte compare pass.
-			string saved = "saved-" + Guid.NewGuid().ToString("N") + ".txt";
+			// Save As writes the selected node, not what the viewer shows. The saved bytes must
+			// equal the readme source file.
 			Driver.Select(program, "Lib", "Resources", "readme.txt");
-			// F12 opens a "Save As" dialog, which the driver fills with the sample directory and
-			// the new name. The saved bytes must equal the readme source file.
-			new Driver()
-				.Then("Save As", Driver.Choose(Sample.Directory, "Lib.dll", saved))
-				.Run(delegate { Driver.Key(program, Keys.F12); });
-			Assert.Equal(File.ReadAllBytes(Path.Combine(Sample.Directory, "resources", "readme.txt")), File.ReadAllBytes(Path.Combine(Sample.Directory, saved)));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(Sample.Directory, "resources", "readme.txt")), SaveSelected(program, ".txt"));
+
+			// A binary resource must come out byte for byte as well, with no conversion on the
+			// way, and the saved file must be the same image the viewer showed.
+			Driver.Select(program, "Lib", "Resources", "logo.png");
+			byte[] logo = SaveSelected(program, ".png");
+			Assert.Equal(File.ReadAllBytes(Path.Combine(Sample.Directory, "resources", "logo.png")), logo);
+			using (MemoryStream stream = new MemoryStream(logo))
+			using (Image image = Image.FromStream(stream))
+			{
+				Assert.Equal(shownSize, image.Size);
+			}
 		}
 	}
 
